The typed stream always reads and writes multi-byte values in host byte order. Any protocol that needs big-endian fields has to swap bytes itself around every call, as the temperature command code does with its word swapping. Integers, 64-bit values and string length prefixes have no such helper at all. I would like the stream to offer an opt-in big-endian mode, settable as a BigEndian property or at construction. In that mode every multi-byte read and write, including the string length prefix, uses most-significant-byte-first order. The default must stay host order so existing callers and data are untouched.

Every multi-byte method in this stream goes through BitConverter. The class comment says so: values are in host byte order, and protocol code swaps bytes where the wire needs big-endian. Today that swapping happens outside the class. The command class derived from this stream probably wraps ReadWord and WriteWord in a SwapWord call for each field. That works for 16-bit words. There is no equivalent for ReadInt, ReadInt64, ReadLongWord, ReadSignedWord or the matching writers, and none for the 4-byte length prefix that ReadString and WriteString use. Anyone talking to a big-endian device with 32-bit fields has to write their own swapping for each width.

The cause is simple. The conversion between the byte buffer and the value is fixed to BitConverter's host order, and nothing in the class lets a caller choose otherwise. The gap is the ordering of those few bytes, so that is where the fix belongs.

I want an opt-in mode rather than a change of default. The serial code builds a TypeMemoryStream straight from a received buffer, and the command class writes fixed markers such as 0xffff and 0xfefe and swaps its own checksum. If the default order changed, those swaps would double up and the checksum would land in the wrong order. So the new mode starts off, and both existing constructors keep producing a host-order stream.

The mode is a private bool field exposed through a public BigEndian property with get and set. Two more constructors take the flag directly: one without a buffer and one with a buffer, passing the buffer on to the MemoryStream base as the existing one does. The property is settable at any time, so a caller can switch order between fields. The constructor form covers the common case of wrapping a whole received frame in one line.

The mechanics go into one private helper, OrderBytes. It reverses the buffer only when big-endian is requested and BitConverter.IsLittleEndian is true. On a big-endian host BitConverter already produces most-significant-byte-first buffers, so nothing needs to happen there. That makes the mode mean "big-endian on the wire" rather than "opposite of host". Reversing is its own inverse, so the same helper serves both directions. Read methods call it after Read fills the buffer and before BitConverter converts it. Write methods call it after BitConverter.GetBytes and before Write.

I considered building the values by hand with shifts, which would ignore BitConverter entirely. That would mean rewriting every method and handling signed and unsigned widths separately. Keeping BitConverter and reversing the buffer touches each method by a single line and keeps the existing structure, including ReadInt's use of GetBytes(0) to size its 4-byte buffer. Array.Reverse comes from System, which the file already imports.

Every multi-byte method gets the call: ReadInt, ReadInt64, ReadLongWord, ReadSignedWord, ReadWord, WriteInt, WriteInt64, WriteLongWord and WriteWord. ReadBool and WriteBool are single bytes and need nothing. ReadString and WriteString need no change of their own. They read and write the length through ReadInt and WriteInt, so in big-endian mode the prefix follows the mode automatically, while the UTF-8 payload is a byte sequence and is unaffected. I say this in the class comment and in the ReadString comment so nobody expects a host-order prefix in that mode.

Here are two concrete values on a little-endian host. WriteWord(0x1234) today writes the bytes 0x34, 0x12. With BigEndian set it writes 0x12, 0x34. Reading the four bytes 00 00 01 00 with ReadInt gives 0x00010000, which is 65536, in the default mode. In big-endian mode the buffer becomes 00 01 00 00 before conversion, and the result is 0x100, which is 256, the correct big-endian reading of those bytes.

Truncated reads need a note. The read methods ignore the count Read returns, so bytes past the end of the stream stay zero. The existing comment says ReadWord with one byte left returns that byte as the low byte. In big-endian mode the zero padding sits at the end of the buffer before reversal, so the lone byte ends up as the high byte. If the stream holds only 0x07, ReadWord returns 0x0007 in default mode and 0x0700 in big-endian mode. That is consistent with reading a truncated big-endian value, but it contradicts the current comment, so I reword it to cover both modes. ReadBool's behaviour at the end does not change.

The negative-prefix case in ReadString stays as it is. A prefix that decodes to a negative int still makes new byte[size] throw OverflowException. In big-endian mode, though, different wire bytes decode to negative, so the existing sentence stays true as written.

A caller who enables BigEndian on the derived command class while it still calls SwapWord would swap twice and get host order back. The command class leaves the flag off, so nothing changes for it. Any later move of that class onto the new mode would have to drop its own swaps at the same time. That is outside this class and I leave it alone.

A test should round-trip each width in both modes: ReadWord after WriteWord, ReadSignedWord on a negative short, ReadInt, ReadLongWord above 0x7fffffff, and ReadInt64. It should also pin exact byte layouts on the wire, for example that WriteInt(1) in big-endian mode yields 00 00 00 01 and WriteString("ab") yields 00 00 00 02 61 62. It should check that a stream built with the existing constructors still writes host order, that the one-byte ReadWord case gives 0x0700 in big-endian mode, and that flipping the property between two writes changes only the later field.

@@ -6,8 +6,10 @@
 namespace Brarador
 {
     /// <summary>
-    /// All multi-byte values use BitConverter, i.e. host byte order. Protocol code swaps bytes
-    /// where the wire needs big-endian.
+    /// All multi-byte values go through BitConverter. By default they use host byte order and
+    /// protocol code swaps bytes where the wire needs big-endian. With BigEndian set, every
+    /// multi-byte value, including the length prefix of strings, is read and written big-endian
+    /// whatever the host order is.
     /// </summary>
     public class TypeMemoryStream : MemoryStream
     {
@@ -20,10 +22,46 @@
         {
         }
 
+        public TypeMemoryStream(bool bigEndian)
+        {
+            this.bigEndian = bigEndian;
+        }
+
+        public TypeMemoryStream(byte[] buffer, bool bigEndian)
+            : base(buffer)
+        {
+            this.bigEndian = bigEndian;
+        }
+
+        private bool bigEndian;
+
+        /// <summary>
+        /// When true, multi-byte values are read and written most significant byte first.
+        /// When false (the default), host byte order is used as before.
+        /// The setting can be changed between calls; it applies to the next read or write.
+        /// </summary>
+        public bool BigEndian
+        {
+            get { return bigEndian; }
+            set { bigEndian = value; }
+        }
+
+        /// <summary>
+        /// Turns a BitConverter buffer from host order into the stream order, or back. The
+        /// operation is its own inverse, so reads and writes share it.
+        /// </summary>
+        private void OrderBytes(byte[] b)
+        {
+            if (bigEndian && BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(b);
+            }
+        }
+
         /// <summary>
         /// The read methods ignore the count Read returns, so bytes past the end stay zero.
         /// ReadBool returns false at the end, and ReadWord with one byte left returns it as the low
-        /// byte.
+        /// byte, or as the high byte when BigEndian is set.
         /// </summary>
         public virtual bool ReadBool()
         {
@@ -41,6 +79,7 @@
             // GetBytes(0) only supplies a 4-byte buffer.
             byte[] b = BitConverter.GetBytes(0);
             Read(b, 0, b.Length);
+            OrderBytes(b);
             return BitConverter.ToInt32(b, 0);
         }
 
@@ -48,6 +87,7 @@
         {
             byte[] b = BitConverter.GetBytes((Int64)0);
             Read(b, 0, b.Length);
+            OrderBytes(b);
             return BitConverter.ToInt64(b, 0);
         }
 
@@ -55,6 +95,7 @@
         {
             byte[] b = new byte[4];
             Read(b, 0, 4);
+            OrderBytes(b);
             return BitConverter.ToUInt32(b, 0);
         }
 
@@ -62,12 +103,14 @@
         {
             byte[] b = new byte[2];
             Read(b, 0, 2);
+            OrderBytes(b);
             return BitConverter.ToInt16(b, 0);
         }
 
         /// <summary>
         /// Expects a 4-byte length prefix followed by that many UTF-8 bytes, as WriteString writes
-        /// them. A negative prefix throws OverflowException.
+        /// them. A negative prefix throws OverflowException. The prefix follows BigEndian like
+        /// every other multi-byte value; the UTF-8 bytes themselves are not reordered.
         /// </summary>
         public virtual string ReadString()
         {
@@ -82,6 +125,7 @@
         {
             byte[] b = new byte[2];
             Read(b, 0, 2);
+            OrderBytes(b);
             return BitConverter.ToUInt16(b, 0);
         }
 
@@ -98,18 +142,21 @@
         public virtual void WriteInt(int Value)
         {
             byte[] b = BitConverter.GetBytes(Value);
+            OrderBytes(b);
             this.Write(b, 0, b.Length);
         }
 
         public virtual void WriteInt64(Int64 Value)
         {
             byte[] b = BitConverter.GetBytes(Value);
+            OrderBytes(b);
             this.Write(b, 0, b.Length);
         }
 
         public virtual void WriteLongWord(UInt32 Value)
         {
             byte[] b = BitConverter.GetBytes(Value);
+            OrderBytes(b);
             this.Write(b, 0, b.Length);
         }
 
@@ -123,6 +170,7 @@
         public virtual void WriteWord(ushort Value)
         {
             byte[] b = BitConverter.GetBytes(Value);
+            OrderBytes(b);
             this.Write(b, 0, b.Length);
         }
     }
